The three step icons in the club challenge countdown widget are not always fully updated. During the riding phase, when a user has completed every route they locked but the club has not finished, the finished icon is left untouched. It then shows whatever an earlier data update or the initial layout gave it, and no step is marked as current. Make the finished step the current one in that case. In the preparation and riding phases, all three icons must depend only on the latest data. Every other icon and colour combination stays as it is today.

The widget shows preparation, riding and finished as three steps, each with an icon and a tint. SetIcons chooses them by writing vectorImage and tintColor on the three images directly, branch by branch. That only works if every branch remembers all three images, because an Image keeps its last picture and colour until something assigns new ones. Nothing in the present shape enforces that, and one branch forgets.

The branch that forgets is the last one under Riding. It is reached when the club has not completed the challenge, the user has locked at least one route, and routesCompleted is true. It gives ridingIcon the yes-circle picture in the positive colour and stops there. The finishedIcon is not mentioned, while the other three branches in that chain all set it. The preparation icon is safe, because it is assigned before the chain starts.

The effect depends on history. Take a user in Riding with 3 locked routes and 1 completed. The branch for unfinished routes runs, so riding gets icon-check-selected in the default colour and finished gets icon-check-empty in the subtle colour. Now the user completes the other two and SetData runs again with 3 locked and 3 completed. Riding becomes the yes-circle, but finished still carries the empty circle from the earlier call. Two steps are ticked, one looks like it lies ahead, and nothing says where the user is now.

If the screen is opened fresh with that same 3 of 3 data, finished has not been assigned at all, so it shows whatever the image held after construction, probably the look given in the layout. The same data can therefore produce two different pictures, depending on whether an earlier update came first. I regard that as the real fault; the missing assignment is just where it surfaces.

What the finished icon should show is suggested by the neighbouring branch. When a user has locked nothing, riding is shown as skipped and finished becomes the current step, with icon-check-selected in the default colour. A user who has completed all their locked routes is in the same position: their own part is over and the club is still going. So the right answer for 3 of 3 is preparation done, riding done, finished current. It should not be ticked, because that look belongs to the branch where the club has completed the challenge.

The smallest remedy would be two more assignments in that last branch. It would correct today's picture, but leave the next branch just as free to miss an image. The pairs of picture and tint are also spelled out many times, so one could easily be matched wrongly. I prefer to make the omission impossible to write: each branch makes one call that takes a state for preparation, riding and finished, and leaving one out does not compile.

The existing assignments already contain a small vocabulary. The empty circle always goes with the subtle colour and means the step is ahead. The selected circle goes with the default colour and means it is current. The yes-circle goes with the positive colour and means done. The outlined minus circle goes with the subtle colour and means skipped. These become Upcoming, Current, Done and Skipped in StepState, with the picture and tint for each written once.

The drawing belongs in a small nested StepIcon that wraps one Image and exposes only SetState. The three fields keep their names and change type, and the constructor still finds the same named images with AssertQ before wrapping them. With the image private inside the wrapper, the widget can no longer set a picture without its tint, or the other way round. Both types are private to the widget, so the screen that owns it and calls SetData is unaffected.

Going through the branches, the preparation case with confirmed locking becomes Done, Current, Upcoming, and the unconfirmed one becomes Current, Upcoming, Upcoming. The finished icon used to be set once after that inner if; folding it into both calls repeats one word but keeps the rule that each branch states the whole row. As a check on a case that must not move, a confirmed user in preparation gets the yes-circle, the selected circle and the empty circle before and after, with the same three colours.

Under Riding, the preparation state is worked out first, since it depends only on whether lockedRoutes is above zero: Done if so, Skipped if not. The club-completed branch passes that along with Done and Done. A user with 0 locked routes gets Skipped, Skipped, Current, and one with 3 locked and 1 completed gets Done, Current, Upcoming. All of these match the present pictures and tints. Only the final branch differs, where it now passes Done and Current after the preparation state.

The order of the conditions matters and stays put. Club completion is tested first, so a user with no locked routes in a completed challenge still sees riding and finished ticked beside a skipped preparation step. That mix may look a little odd, but it is a deliberate priority in the present code, and I have no reason to reinterpret it here.

Phases other than Preparation and Riding are still not handled, and the icons keep their earlier look there, as the summary on SetIcons says. I considered adding a default branch, but the right row depends on what such a phase means, and the section content is not changed for those phases either. Treating icons alone would only half solve it. The comment should therefore limit its promise to the two handled phases.

In StepIcon.SetState I want an unknown state to throw ArgumentOutOfRangeException. No caller can trigger it with the four values that exist, but a fifth state added without a picture would otherwise bring back the very problem I am removing, an icon silently keeping its old look. Pictures are still loaded through Resources.Load at the moment they are assigned, so loading works the way it does now.

A test should construct the widget, call SetData in Riding with 3 locked, 1 completed and an unfinished club, then again with 3 completed, and check that finished has the selected picture in the default colour. A second widget given only the 3 of 3 data must end up with the same three pictures and tints, which pins down that history no longer matters. One case for each remaining branch, compared with the combinations above, would guard everything that is meant to stay the same.

@@ -2,7 +2,8 @@
  * Shows a club challenge's three steps (preparation, riding, finished) for the current user, and
  * picks one content section and the icon states from the challenge detail data. SetData works out
  * flags from the data, toggles style classes on the root, and caches the phase end date and route
- * counts in fields. It then calls SetIcons and SetPhaseContent. The content setters rebuild the
+ * counts in fields. It then calls SetIcons, which gives each step icon one of four states, and
+ * SetPhaseContent, which fills the section. The content setters rebuild the
  * progress bars, wire the buttons and register countdown refreshes that read the cached end date.
  * The owner assigns the public delegates to handle button clicks, and calls SetData after
  * construction and again whenever the data changes.
@@ -24,9 +25,13 @@
 namespace Sydenor.UI.UIToolkit.Clubs {
     public class ClubChallengePhaseCountdownWidget : UitkTemplateScript
     {
-        private readonly Image preparationIcon;
-        private readonly Image ridingIcon;
-        private readonly Image finishedIcon;
+        /// <summary>
+        /// One icon per step. They are only changed together, through SetStepStates, so the row
+        /// always describes a single moment of the challenge.
+        /// </summary>
+        private readonly StepIcon preparationIcon;
+        private readonly StepIcon ridingIcon;
+        private readonly StepIcon finishedIcon;
         
         private readonly VisualElement lockedProgressContainer;
         private readonly ProgressBar clubProgressBar;
@@ -83,9 +88,9 @@
 
         public ClubChallengePhaseCountdownWidget(VisualElement root) : base(root)
         {
-            preparationIcon = root.AssertQ<Image>("PreparationIcon");
-            ridingIcon = root.AssertQ<Image>("RidingIcon");
-            finishedIcon = root.AssertQ<Image>("FinishedIcon");
+            preparationIcon = new StepIcon(root.AssertQ<Image>("PreparationIcon"));
+            ridingIcon = new StepIcon(root.AssertQ<Image>("RidingIcon"));
+            finishedIcon = new StepIcon(root.AssertQ<Image>("FinishedIcon"));
 
             var preparationContent = root.AssertQ<VisualElement>("PreparationContent");
             preparationDescription = preparationContent.AssertQ<Label>("Description");
@@ -190,7 +195,8 @@
 
         /// <summary>
         /// Only Preparation and Riding are handled. For any other phase the icons keep whatever the
-        /// previous call set.
+        /// previous call set. Within the two handled phases every branch names the state of all
+        /// three steps, so the icons depend only on the arguments and never on an earlier call.
         /// </summary>
         private void SetIcons(ClubChallengePhase phase, int lockedRoutes, 
             bool lockedRoutesConfirmed, bool routesCompleted, bool challengeCompleted)
@@ -203,74 +209,57 @@
                     // even before the riding phase starts.
                     if (lockedRoutesConfirmed)
                     {
-                        preparationIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-yes-circle");
-                        preparationIcon.tintColor = Colors.Design3.Text.Positive;
-
-                        ridingIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-check-selected");
-                        ridingIcon.tintColor = Colors.Design3.Text.Default;
+                        SetStepStates(StepState.Done, StepState.Current, StepState.Upcoming);
                     }
                     else
                     {
-                        preparationIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-check-selected");
-                        preparationIcon.tintColor = Colors.Design3.Text.Default;
-                        
-                        ridingIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-check-empty");
-                        ridingIcon.tintColor = Colors.Design3.Text.Subtle;
+                        SetStepStates(StepState.Current, StepState.Upcoming, StepState.Upcoming);
                     }
-
-                    finishedIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-check-empty");
-                    finishedIcon.tintColor = Colors.Design3.Text.Subtle;
                     break;
                 }
                 case ClubChallengePhase.Riding:
                 {
                     // Preparation shows as done only if the user locked at least one route.
                     // Otherwise it shows as skipped.
-                    preparationIcon.vectorImage = lockedRoutes > 0
-                        ? Resources.Load<VectorImage>("Images/Vector/icon-yes-circle")
-                        : Resources.Load<VectorImage>("Images/Vector/icon-minus-circle-outline");
-                    preparationIcon.tintColor = lockedRoutes > 0
-                        ? Colors.Design3.Text.Positive
-                        : Colors.Design3.Text.Subtle;
+                    var preparationState = lockedRoutes > 0 ? StepState.Done : StepState.Skipped;
 
                     // Club-wide completion takes priority over the user's own state, so both later
                     // steps show as done.
                     if (challengeCompleted)
                     {
-                        ridingIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-yes-circle");
-                        ridingIcon.tintColor = Colors.Design3.Text.Positive;
-
-                        finishedIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-yes-circle");
-                        finishedIcon.tintColor = Colors.Design3.Text.Positive;
+                        SetStepStates(preparationState, StepState.Done, StepState.Done);
                     }
                     else if (lockedRoutes == 0)
                     {
                         // A user with no locked routes skips riding, and the finished step becomes
                         // the current one.
-                        ridingIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-minus-circle-outline");
-                        ridingIcon.tintColor = Colors.Design3.Text.Subtle;
-
-                        finishedIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-check-selected");
-                        finishedIcon.tintColor = Colors.Design3.Text.Default;
+                        SetStepStates(preparationState, StepState.Skipped, StepState.Current);
                     }
                     else if (!routesCompleted)
                     {
-                        ridingIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-check-selected");
-                        ridingIcon.tintColor = Colors.Design3.Text.Default;
-
-                        finishedIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-check-empty");
-                        finishedIcon.tintColor = Colors.Design3.Text.Subtle;
+                        SetStepStates(preparationState, StepState.Current, StepState.Upcoming);
                     }
                     else
                     {
                         // The user has completed every route they locked, but the club has not
-                        // finished yet.
-                        ridingIcon.vectorImage = Resources.Load<VectorImage>("Images/Vector/icon-yes-circle");
-                        ridingIcon.tintColor = Colors.Design3.Text.Positive;
+                        // finished yet. Their own part is over, so the finished step is the
+                        // current one, as it is for a user who locked nothing.
+                        SetStepStates(preparationState, StepState.Done, StepState.Current);
                     }
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// The only place that changes the step icons. It takes all three states at once, so a
+        /// caller cannot update one step and leave another with the look of older data.
+        /// </summary>
+        private void SetStepStates(StepState preparation, StepState riding, StepState finished)
+        {
+            preparationIcon.SetState(preparation);
+            ridingIcon.SetState(riding);
+            finishedIcon.SetState(finished);
         }
 
         /// <summary>
@@ -526,5 +515,73 @@
             // Never returns null, so the async click handler always has a Task to await.
             return RideNowButtonAction?.Invoke() ?? Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Where one step stands for the current user.
+        /// </summary>
+        private enum StepState
+        {
+            /// <summary>
+            /// The step still lies ahead.
+            /// </summary>
+            Upcoming,
+
+            /// <summary>
+            /// The step the user is in now.
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The step has been completed.
+            /// </summary>
+            Done,
+
+            /// <summary>
+            /// The step was passed without taking part, for example because no route was locked.
+            /// </summary>
+            Skipped
+        }
+
+        /// <summary>
+        /// Wraps the image of one step. The image is private, so its picture and its tint can only
+        /// change together and always match the given state.
+        /// </summary>
+        private sealed class StepIcon
+        {
+            private readonly Image image;
+
+            public StepIcon(Image image)
+            {
+                this.image = image;
+            }
+
+            public void SetState(StepState state)
+            {
+                switch (state)
+                {
+                    case StepState.Upcoming:
+                        Draw("Images/Vector/icon-check-empty", Colors.Design3.Text.Subtle);
+                        break;
+                    case StepState.Current:
+                        Draw("Images/Vector/icon-check-selected", Colors.Design3.Text.Default);
+                        break;
+                    case StepState.Done:
+                        Draw("Images/Vector/icon-yes-circle", Colors.Design3.Text.Positive);
+                        break;
+                    case StepState.Skipped:
+                        Draw("Images/Vector/icon-minus-circle-outline", Colors.Design3.Text.Subtle);
+                        break;
+                    default:
+                        // A state without a picture would silently keep the previous look.
+                        throw new ArgumentOutOfRangeException(nameof(state), state, null);
+                }
+            }
+
+            private void Draw(string iconPath, Color tintColor)
+            {
+                image.vectorImage = Resources.Load<VectorImage>(iconPath);
+                image.tintColor = tintColor;
+            }
+        }
     }
 }
